When the player presses the copy button on the crash screen, nothing on screen changes. The report goes to wherever the copy action sends it, but the player cannot tell whether the press did anything. Some press it again, and some give up before pasting. The screen should be able to show a short confirmation, such as a "Copied" label, after a copy succeeds. The confirmation should disappear again after a configurable time. It must not appear when no copy handler is bound, and it must not still be showing when the screen is reopened.

Today the copy button is bound in OnEnable as `copyButton.onConfirm = () => onCopy?.Invoke();`. The view only forwards the press, and nothing in it reacts to the result. The email and quit buttons have visible effects: a mail client opens, or the application closes. Copy is the one action whose outcome the player cannot see. So the gap belongs to this view. The controller that supplies the actions should not have to know about the visual side.

I want an optional confirmation element that a designer can drop into the layout, plus a duration. I type the element as a `Graphic` from UnityEngine.UI, which the file already imports, rather than as a GameObject. The reason is timing. Showing and hiding happen partly inside OnEnable and OnDisable. Calling SetActive on a child while the parent hierarchy is being activated or deactivated is something Unity refuses. Toggling `Graphic.enabled` is an ordinary component flag and is safe there. A TMP_Text label is a Graphic, and so is an Image, so either can serve as the confirmation.

The duration is a public float that defaults to 2 seconds. I count it down in Update with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A crash screen may well appear while the game has paused time, and a countdown on scaled time would then never finish. A duration of zero or less means the confirmation stays up until the view is disabled. The countdown only runs while the remaining time is positive, so that case falls out naturally, and I note it in the field's comment so a designer knows what it does.

The copy binding becomes a small block. If `onCopy` is null it returns without showing anything, which keeps the old behaviour of a silent press when nothing is bound. Otherwise it calls `onCopy()` and then shows the confirmation. I put the show after the call on purpose. If the handler throws, the exception propagates exactly as it did through `onCopy?.Invoke()` before, and the player is not told that something was copied when it was not.

The comment above the bindings says the lambdas read the actions at press time, so handlers bound later still fire. That stays true, because the new block reads `onCopy` when the button is pressed. That comment needs no change. The header comment describes what enabling and disabling do, so it gets one sentence about the confirmation.

Showing and hiding live in two small private methods next to ShowError. ShowCopyFeedback sets the remaining time to the duration, or to zero when the duration is not positive, and enables the graphic. HideCopyFeedback zeroes the remaining time and disables the graphic. Both tolerate a missing graphic, because the element is optional and layouts that lack it must keep working unchanged. With no graphic assigned, the copy button behaves exactly as it does now.

Reset happens in two places. OnEnable hides the confirmation, which covers a graphic left enabled in the prefab and a reopened view. OnDisable hides it as well, so a view switched off mid-countdown does not keep a stale label. I wrap both calls in try/catch with a warning, the same way every other side effect in OnEnable is guarded. In OnDisable the three `onConfirm = null` assignments are unguarded today. I put the hide after them inside its own try so a failure there cannot stop the buttons from being unbound.

The countdown sits in Update after the existing first-frame block and is independent of it. On the frame the view is enabled, the first-frame layout and scroll still run first, and the countdown is a no-op because the remaining time is zero.

An example with the default duration of 2 and frames of 0.5 seconds of unscaled time: a press at t=0 enables the label with 2 remaining. Four frames later the remaining time reaches 0, the `<= 0` check passes, and the label is disabled. A second press at t=1.5 resets the remaining time to 2, so the label stays up until t=3.5 instead of flickering off. Under the present code, pressing copy in either case changes nothing visible.

With `copyFeedbackDuration` set to 0, a press enables the label with 0 remaining. Update never counts down, and the label stays until OnDisable or the next OnEnable hides it. With `onCopy` null, a press does nothing at all, as today.

The other ErrorDisplayView members are unchanged. ShowError, the public actions and the button fields keep their names. The controller builds an array of these views, and an example program looks views up by name. Those callers only rely on existing members, and the new fields are additions with defaults, so they compile and behave as before.

A test should pin down several things. A press with a bound handler enables the graphic. After more than the duration of unscaled time it is disabled. A press with `onCopy` null leaves it disabled. A throwing handler leaves it disabled. Disabling and re-enabling the view always starts with it hidden. A non-positive duration keeps it shown until disable. The test should also check that a view without the graphic assigned still copies without warnings.

@@ -2,7 +2,8 @@
  * Presents one layout of the crash screen: a header, a scrollable report, and email, copy and quit
  * buttons that forward to public actions. Enabling it registers its button group for pending focus
  * and binds the buttons, and disabling releases both. On the first frame after enabling it forces
- * a canvas layout pass and scrolls the report to the top.
+ * a canvas layout pass and scrolls the report to the top. A successful copy briefly shows an
+ * optional confirmation graphic, which is hidden again whenever the view is enabled or disabled.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,27 @@
 		public TMP_Text errorField;
 		public TMP_Text stackField;
 
+		// Optional graphic, such as a "Copied" label, shown after the copy action runs. It hides
+		// again after copyFeedbackDuration seconds of unscaled time; zero or less keeps it shown
+		// until the view is disabled.
+		public Graphic copyFeedback;
+		public float copyFeedbackDuration = 2f;
+
 		bool firstFrame;
+		float copyFeedbackRemaining;
 
 		void OnEnable()
 		{
 			firstFrame = true;
+
+			try
+			{
+				HideCopyFeedback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Exception encountered while hiding copy feedback in error display: " + e?.Message);
+			}
 
 			try
 			{
@@ -49,7 +66,15 @@
 				// Assigned rather than added, so each enable replaces earlier callbacks; the
 				// lambdas read the actions at press time, so handlers bound later still fire.
 				emailButton.onConfirm = () => onEmail?.Invoke();
-				copyButton.onConfirm = () => onCopy?.Invoke();
+				copyButton.onConfirm = () =>
+				{
+					if (onCopy is null)
+					{
+						return;
+					}
+					onCopy();
+					ShowCopyFeedback();
+				};
 				quitButton.onConfirm = () => onQuit?.Invoke();
 			}
 			catch (Exception e)
@@ -72,6 +97,15 @@
 			emailButton.onConfirm = null;
 			copyButton.onConfirm = null;
 			quitButton.onConfirm = null;
+
+			try
+			{
+				HideCopyFeedback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Exception encountered while hiding copy feedback in error display: " + e?.Message);
+			}
 		}
 
 		void Update()
@@ -105,6 +139,23 @@
 					Debug.LogWarning("Exception encountered while tweaking vertical scrollbar in error display: " + e?.Message);
 				}
 			}
+
+			if (copyFeedbackRemaining > 0)
+			{
+				// Unscaled time, so the confirmation still hides while the game is paused.
+				copyFeedbackRemaining -= Time.unscaledDeltaTime;
+				if (copyFeedbackRemaining <= 0)
+				{
+					try
+					{
+						HideCopyFeedback();
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning("Exception encountered while hiding copy feedback in error display: " + e?.Message);
+					}
+				}
+			}
 		}
 
 		public void ShowError(string header, string body)
@@ -112,5 +163,24 @@
 			errorField.text = header is null ? "<null error header>" : header;
 			stackField.text = body is null ? "<null error body>" : body;
 		}
+
+		void ShowCopyFeedback()
+		{
+			if (copyFeedback == null)
+			{
+				return;
+			}
+			copyFeedbackRemaining = copyFeedbackDuration > 0 ? copyFeedbackDuration : 0;
+			copyFeedback.enabled = true;
+		}
+
+		void HideCopyFeedback()
+		{
+			copyFeedbackRemaining = 0;
+			if (copyFeedback != null)
+			{
+				copyFeedback.enabled = false;
+			}
+		}
 	}
 }
